The barcode scanner always looks for the same eleven formats, and the result carries only the text. A caller that only expects, say, EAN-13 product codes gets a QR code or Code 128 label read as readily as the code it wants. It also cannot tell afterwards which kind of code produced the value. Callers should be able to ask for a subset of the supported formats when starting the screen and learn the format of the value returned. Callers that pass nothing should keep today's behaviour.

Today OnCreate builds the ML Kit options with a literal list passed straight into SetBarcodeFormats: Code 128, Code 39, Code 93, EAN-13, EAN-8, UPC-A, UPC-E, ITF, QR, Data Matrix and PDF417. Nothing from the starting intent reaches that call, so every caller gets the same scanner. When a frame yields a barcode, the success listener takes RawValue, or DisplayValue when RawValue is null. It hands only that string to OnBarcode, which puts the trimmed value under ExtraBarcode and finishes with Result.Ok. The Barcode object's format is dropped at that point, although it is in hand in the listener.

That causes two problems. A caller scanning product codes has no way to stop the camera from grabbing a QR sticker or a shipping label that happens to be in view, because the first nonblank value wins. A caller that does accept several formats cannot branch on what it got. It would have to guess from the shape of the string. Both problems come from the same place: the format set is fixed, and the format is thrown away.

I want a new optional intent extra, ExtraFormats. It holds an int array of the ML Kit Barcode format constants. The caller already uses Barcode.Format* values when it talks about formats, so the extra uses them too. Its counterpart is a result extra, ExtraBarcodeFormat, which carries the format of the returned value as an int. The string result under ExtraBarcode stays exactly as it is. The main activity reads the value with GetStringExtra(ExtraBarcode) and starts the screen with a bare intent. That path still gets the full list and the same string, so nothing changes for it.

The literal list moves into a static readonly array, DefaultFormats, in the same order as today. It serves two roles. It is what the scanner uses when the caller does not narrow anything. It is also the allow-list for what a caller may request. I keep it as the allow-list on purpose. The screen has only been tuned and checked for these formats, and accepting any int the caller sends would let through values like the all-formats constant, which quietly widens the scanner instead of narrowing it.

A small static helper, ResolveFormats, turns the raw extra into the array handed to the builder. It keeps requested values that appear in DefaultFormats, in the caller's order, and skips repeats. A null or empty extra returns DefaultFormats. So does a request in which nothing survives the filter. Falling back rather than cancelling fits the screen's current stance: it only ends as canceled when the camera cannot be set up or the user taps cancel, and a bad format list is not worth that. The scanner must also never be built with zero formats, because the builder needs at least one.

The builder's SetBarcodeFormats takes a first format plus a params array of the rest, which is why the literal call lists them as separate arguments. With an array in hand I pass formats[0] and formats[1..]. ResolveFormats guarantees at least one element, so indexing the first is safe. The range copies the tail, so the shared DefaultFormats array is never handed out for mutation.

I considered filtering in the success listener instead, and skipping barcodes whose Format is not requested. That would keep the options builder untouched but is worse on every count. ML Kit would still spend time decoding formats nobody wants. The single in-flight request, guarded by _busy, would be taken up by frames whose results get thrown away. The filter would also duplicate what the options already express. Narrowing at the scanner is the natural place, and the listener then just reports what it found.

For reporting, OnBarcode gains a format parameter. It is internal and its only caller is the success listener in this class, so changing the signature touches nothing else. In the listener, once a nonblank value is found, barcode cannot be null, because value came from barcode?.RawValue or barcode?.DisplayValue. So I read barcode!.Format into a local before posting to the UI thread. Capturing the int rather than the Java object keeps the lambda from reaching into a peer object after the listener returns. OnBarcode then puts the format alongside the trimmed value under ExtraBarcodeFormat. The _done check, the blank check and the order of SetResult and Finish stay as they are.

Comments need mending. The header says OnCreate builds a scanner "for a fixed set of formats", which is no longer true; it now uses the caller's formats or the default set. The OnBarcode summary describes storing the value with Result.Ok. It should mention the format too. The new constants get summaries that state the fallback rules, because a caller can only learn them there.

Here is an example with no extra. Today the scanner looks for all eleven formats, and a QR code reading " ABC " returns "ABC" under ExtraBarcode. With the change, ResolveFormats gets null and returns DefaultFormats, so the scanner looks for the same eleven. The same code returns "ABC" plus Barcode.FormatQrCode under ExtraBarcodeFormat.

A second example has the extra set to { FormatEan13, FormatEan13, FormatAztec }. Today the extra is ignored, so a QR code in view can still win. With the change, Aztec is dropped because it is not in DefaultFormats and the duplicate EAN-13 is dropped, so the scanner is built for EAN-13 only. A QR code in the frame produces no result, and an EAN-13 label returns its digits with Barcode.FormatEan13. If the extra held only FormatAztec, nothing would survive and the screen would scan the default set as before.

One edge worth noting is that GetIntArrayExtra returns null when the extra is stored under another type, for example a single int rather than an array. That lands on the default path too, which I think is the right outcome for a malformed request. Intent itself is non-null in OnCreate for a launched activity, but I still use Intent?. so a missing intent simply means no narrowing.

Tests should pin down three things. Starting without the extra still finishes with Ok and the same string, which the existing scan expectation already covers. The result also carries a format value that matches the scanned code. ResolveFormats should map null, empty, all-unsupported and duplicate-laden inputs as described, always returning at least one element and keeping the caller's order. A restricted scan should not finish on a code of an excluded format. That is probably easiest to check on a device host by presenting a QR code while only EAN-13 is requested and confirming the screen stays open until cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait camera screen that reads one barcode and hands it back to the calling activity
- * as its result. OnCreate builds an ML Kit scanner for a fixed set of formats and asks CameraX for
- * its provider. When the provider arrives on the main thread, BindCamera attaches a live preview
+ * as its result. OnCreate builds an ML Kit scanner for the formats the caller asked for through
+ * ExtraFormats, or for a fixed default set, and asks CameraX for its provider. The result carries
+ * the value and its format. When the provider arrives on the main thread, BindCamera attaches a live preview
  * and a frame analyzer to this activity's lifecycle. Frames are analyzed on one background thread,
  * one ML Kit request at a time, and the first nonblank value is posted back to the UI thread. The
  * shared _done flag lets only one of OnBarcode and FinishCanceled set a result.
@@ -40,6 +41,34 @@
     /// back.
     /// </summary>
     public const string ExtraBarcode = "barcode";
+    /// <summary>
+    /// Optional int array extra of ML Kit Barcode.Format* values that limits which formats are
+    /// scanned. Values not in DefaultFormats are ignored; if the extra is absent or nothing usable
+    /// remains, DefaultFormats is scanned.
+    /// </summary>
+    public const string ExtraFormats = "formats";
+    /// <summary>
+    /// The key under which OnBarcode stores the ML Kit format constant of the returned value.
+    /// </summary>
+    public const string ExtraBarcodeFormat = "barcodeFormat";
+    /// <summary>
+    /// The formats scanned when the caller does not narrow them, and the only ones a caller may
+    /// choose from.
+    /// </summary>
+    static readonly int[] DefaultFormats =
+    {
+        Barcode.FormatCode128,
+        Barcode.FormatCode39,
+        Barcode.FormatCode93,
+        Barcode.FormatEan13,
+        Barcode.FormatEan8,
+        Barcode.FormatUpcA,
+        Barcode.FormatUpcE,
+        Barcode.FormatItf,
+        Barcode.FormatQrCode,
+        Barcode.FormatDataMatrix,
+        Barcode.FormatPdf417,
+    };
     PreviewView? _preview;
     IBarcodeScanner? _scanner;
     IExecutorService? _cameraExecutor;
@@ -63,19 +92,10 @@
         // With a single worker thread, Analyze calls never overlap. ML Kit's callbacks arrive
         // separately, which is why the analyzer also keeps its own busy flag.
         _cameraExecutor = Executors.NewSingleThreadExecutor();
+        // ResolveFormats never returns an empty array, so formats[0] is always there.
+        var formats = ResolveFormats(Intent?.GetIntArrayExtra(ExtraFormats));
         var options = new BarcodeScannerOptions.Builder()
-            .SetBarcodeFormats(
-                Barcode.FormatCode128,
-                Barcode.FormatCode39,
-                Barcode.FormatCode93,
-                Barcode.FormatEan13,
-                Barcode.FormatEan8,
-                Barcode.FormatUpcA,
-                Barcode.FormatUpcE,
-                Barcode.FormatItf,
-                Barcode.FormatQrCode,
-                Barcode.FormatDataMatrix,
-                Barcode.FormatPdf417)
+            .SetBarcodeFormats(formats[0], formats[1..])
             .Build();
         _scanner = BarcodeScanning.GetClient(options);
 
@@ -97,6 +117,26 @@
             }),
             ContextCompat.GetMainExecutor(this)
         );
+    }
+
+    /// <summary>
+    /// Keeps the requested formats that appear in DefaultFormats, in the caller's order and without
+    /// repeats. A null, empty or wholly unsupported request gives DefaultFormats, so the scanner
+    /// always has at least one format.
+    /// </summary>
+    static int[] ResolveFormats(int[]? requested)
+    {
+        if (requested is null || requested.Length == 0)
+            return DefaultFormats;
+
+        var formats = new System.Collections.Generic.List<int>();
+        foreach (var format in requested)
+        {
+            if (System.Array.IndexOf(DefaultFormats, format) >= 0 && !formats.Contains(format))
+                formats.Add(format);
+        }
+
+        return formats.Count > 0 ? formats.ToArray() : DefaultFormats;
     }
 
     void BindCamera()
@@ -133,9 +173,10 @@
 
     /// <summary>
     /// Blank values return without setting _done, so scanning goes on. Otherwise the value is
-    /// trimmed (" 0123 " becomes "0123"), stored with Result.Ok, and the activity finishes.
-    /// </summary>
-    internal void OnBarcode(string value)
+    /// trimmed (" 0123 " becomes "0123"), stored with Result.Ok together with its format under
+    /// ExtraBarcodeFormat, and the activity finishes.
+    /// </summary>
+    internal void OnBarcode(string value, int format)
     {
         if (_done || string.IsNullOrWhiteSpace(value))
             return;
@@ -143,6 +184,7 @@
         _done = true;
         var result = new Intent();
         result.PutExtra(ExtraBarcode, value.Trim());
+        result.PutExtra(ExtraBarcodeFormat, format);
         SetResult(Result.Ok, result);
         Finish();
     }
@@ -284,7 +326,9 @@
                     var value = barcode?.RawValue ?? barcode?.DisplayValue;
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        _owner.RunOnUiThread(() => _owner.OnBarcode(value!));
+                        // A nonblank value can only come from a non-null barcode.
+                        var format = barcode!.Format;
+                        _owner.RunOnUiThread(() => _owner.OnBarcode(value!, format));
                         return;
                     }
                 }
